Scc import progress is logged with labels that mark the start and the end of a phase, but nothing says which start belongs to which end. The numbers cannot be relied on for it: file selection runs 24 then 25, while file parsing has its end at 26 and its start at 27. Code that reads log entries needs a dependable way to go from a start label to its end label and back, and to learn that a label belongs to no phase. Existing labels must keep their names and numbers.

The enumeration carries start and end markers for the import phases, and the only statement of how they belong together is prose in the comments. The comment on SccImportFileSelectionStart says that such members come in pairs, with Start at 24 and End at 25. The comment on SccImportFileParsingEnd then says that its own pair is the other way round. A person can read that; code holding a label value cannot.

The need is plain as soon as something wants to treat two entries as one phase, for instance to show that a phase was opened and never closed. Without help, the obvious shortcut is arithmetic on the value. For SccImportFileSelectionStart that works: 24 plus one is 25, the right End. For SccImportFileParsingStart it gives 27 plus one, which is 28, while the End it should find is 26. The shortcut fails quietly, because 28 is a perfectly valid label of some other meaning.

The tidy-looking cure would be to swap the two parsing members so that every Start comes directly before its End. I rule that out. No member sets a value, so a swap exchanges 26 and 27, and anything that has kept those numbers would read the two labels the wrong way round. Whether the numbers are actually stored somewhere still has to be checked, but the file's own comments treat the numbering as something to preserve, and I can meet the need without touching it.

Working from the names is the other tempting route: take the text of the member, replace the Start suffix with End and parse the result. It would cope with the parsing pair, but it makes the spelling of a member part of the behaviour and turns a simple lookup into string work. A future label that merely happens to finish in one of those words would be drawn in without anybody choosing it. I prefer the pairs written out explicitly.

So I add a small static class, LogsLabelsPhases, next to the enumeration and in the same namespace. It holds one private table with a row per phase, Start first and End second, for the six import phases: file selection, file parsing, fill buffers, search installation, user selection and update installation. Two extension methods read it: GetPhaseEnd takes a Start and gives its End, and GetPhaseStart takes an End and gives its Start. Since both use the same rows, the two directions cannot drift apart the way two separate switch statements could.

Both methods return a nullable LogsLabels. That choice matters because value 0 is a real label, InstallationUpdateInfo, so returning the default for "no match" would look like an answer. Throwing would be wrong too: most labels in a log are not phase markers, and a reader going through mixed entries should not need to guard every call. Null says exactly that the label is not the side being asked about, and it also lets a caller use the result as a test for being a Start or an End.

With the new methods, SccImportFileSelectionStart.GetPhaseEnd() gives SccImportFileSelectionEnd, the same result that arithmetic gives today. SccImportFileParsingStart.GetPhaseEnd() gives SccImportFileParsingEnd, value 26, where arithmetic lands on 28. In the other direction, SccImportFileParsingEnd.GetPhaseStart() gives the member at 27, whereas subtracting one from 26 gives 25, the End of file selection.

Asking the wrong way round is an edge case I want settled. GetPhaseEnd on a label that is already an End returns null; it does not hand the same label back. Returning the input would hide a mix-up in the caller and spoil the use of the result as a test. A number cast to LogsLabels that matches no member also gives null, because the lookup only compares against the table and never uses the value as an index.

DiscoveryManagerCompleted deserves a word, since its name sounds like the close of a phase. Its neighbours are discovery warnings, and no label marks discovery as begun, so there is nothing to pair it with. I leave it out of the table and say so in its comment, so that its absence does not look like an oversight. Creating a starting label for it would be a separate matter, as a new label probably also needs display text in each language.

The comments have to carry the new rule where people will meet it. The two pair comments point to the lookup, and the parsing one warns against adding or subtracting one. The comment on Duplicate_Uid already explains why new labels go at the end; it now adds that a new Start and End pair also needs a row in the table, because an appended pair would otherwise simply return null. SccImportSccUpdateInstallationStart gets a note that it opens the last of the paired phases, and the header mentions the lookup.

For existing callers nothing moves. No member is renamed, inserted or reordered, so every label keeps its number up to Duplicate_Uid at 114. The only visible difference is two additional methods offered on LogsLabels values wherever the namespace is imported. The table is private, is filled once and is only read afterwards, so the logging code can call the methods from several threads without any locking. A linear search over six rows is cheap enough that a dictionary would only bring more code.

A test should pin all six rows in both directions, with the file parsing pair checked explicitly against 27 and 26, because that is the one arithmetic gets wrong. It should check null for InstallationUpdateInfo, for DiscoveryManagerCompleted and for a Start passed to GetPhaseStart. One more test would be worth having: go through all members whose names finish in Start or End and require a partner that leads back to the same label. That catches a later pair appended to the enumeration without its row.

@@ -2,7 +2,8 @@
  * Lists the language-free selectors a log entry can carry in place of message text, covering Scc
  * import steps, download and upload errors, and manager and driver warnings. No member sets a
  * value, so each number is its zero-based position, from InstallationUpdateInfo at 0 to
- * Duplicate_Uid at 114.
+ * Duplicate_Uid at 114. LogsLabelsPhases, below the enumeration, matches the Start and End
+ * members that mark the two sides of one import phase.
  */
 namespace FENTATIA.Model.Common
 {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Start and End members come in pairs around one import phase: SccImportFileSelectionStart
-        /// is 24 and its End is 25.
+        /// is 24 and its End is 25. GetPhaseEnd and GetPhaseStart in LogsLabelsPhases lead from one
+        /// side of a pair to the other.
         /// </summary>
         SccImportFileSelectionStart,
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// In this pair the End member comes before the Start, so FileParsingEnd is 26 and
-        /// FileParsingStart is 27, and numeric order does not follow phase order.
+        /// FileParsingStart is 27, and numeric order does not follow phase order. Match the two
+        /// through LogsLabelsPhases, not by adding or subtracting one.
         /// </summary>
         SccImportFileParsingEnd,
 
@@ -91,6 +94,10 @@
 
         SccImportUserSelectionEnd,
 
+        /// <summary>
+        /// Opens the last of the phases matched by LogsLabelsPhases. None of the labels from 36 to
+        /// 114 belongs to a phase.
+        /// </summary>
         SccImportSccUpdateInstallationStart,
 
         SccImportSccUpdateInstallationEnd,
@@ -167,6 +174,10 @@
 
         DiscoveryManagerNoDevicesFound,
 
+        /// <summary>
+        /// No label marks the beginning of a discovery, so this member is not the End of a phase
+        /// and LogsLabelsPhases does not match it.
+        /// </summary>
         DiscoveryManagerCompleted,
 
         DiscoveryManagerDeviceIncorrect,
@@ -261,8 +272,60 @@
 
         /// <summary>
         /// Appending new labels after this member keeps the existing 0 to 114 numbering, while
-        /// removing or reordering any member shifts every number that follows it.
+        /// removing or reordering any member shifts every number that follows it. A new Start and
+        /// End pair also needs a row in LogsLabelsPhases.
         /// </summary>
         Duplicate_Uid
     }
+
+    /// <summary>
+    /// Matches the Start and End labels that mark the two sides of one phase.
+    /// </summary>
+    public static class LogsLabelsPhases
+    {
+        /// <summary>
+        /// One row for each phase, with the Start label first and the End label second. The pairs
+        /// are written out because the numeric values do not always place Start before End.
+        /// </summary>
+        private static readonly LogsLabels[,] Phases =
+        {
+            { LogsLabels.SccImportFileSelectionStart, LogsLabels.SccImportFileSelectionEnd },
+            { LogsLabels.SccImportFileParsingStart, LogsLabels.SccImportFileParsingEnd },
+            { LogsLabels.SccImportFillBuffersStart, LogsLabels.SccImportFillBuffersEnd },
+            { LogsLabels.SccImportSearchInstallationStart, LogsLabels.SccImportSearchInstallationEnd },
+            { LogsLabels.SccImportUserSelectionStart, LogsLabels.SccImportUserSelectionEnd },
+            { LogsLabels.SccImportSccUpdateInstallationStart, LogsLabels.SccImportSccUpdateInstallationEnd }
+        };
+
+        /// <summary>
+        /// Returns the End label of the phase that the given label starts, or null when the label
+        /// does not start a phase.
+        /// </summary>
+        public static LogsLabels? GetPhaseEnd(this LogsLabels label)
+        {
+            return FindOtherSide(label, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the Start label of the phase that the given label ends, or null when the label
+        /// does not end a phase.
+        /// </summary>
+        public static LogsLabels? GetPhaseStart(this LogsLabels label)
+        {
+            return FindOtherSide(label, 1, 0);
+        }
+
+        private static LogsLabels? FindOtherSide(LogsLabels label, int knownColumn, int wantedColumn)
+        {
+            for (int row = 0; row < Phases.GetLength(0); row++)
+            {
+                if (Phases[row, knownColumn] == label)
+                {
+                    return Phases[row, wantedColumn];
+                }
+            }
+
+            return null;
+        }
+    }
 }
